The company picker cannot open on a given company. SelectedCompanyId can be set before the dialog is shown, but the value is ignored: the grid keeps its default selection, and pressing OK overwrites the preset with whatever row happens to be selected. When a caller presets a company, the picker should open with that company's row selected and scrolled into view, so confirming keeps it.

Today SelectedCompanyId is a plain read/write wrapper around _companyId. Only OnFinshSelected and the setter write that field, and nothing reads it to drive the grid. A caller that assigns the current company before ShowDialog gets no visual hint of it. The grid shows its default selection, which is usually the first bound row. If the user presses OK without looking, OnFinshSelected takes SelectedRows[0] and replaces the preset with that row's CompanyId. The setter already suggests that presetting is meant to work, so the missing piece is making the grid honour it.

I do the selection in an OnShown override rather than in the constructor, next to where bsCompanys is bound. In the constructor the DataGridView probably has no handle yet. When the handle is created and binding completes, the grid usually resets the current cell to the first row, so a selection made earlier would probably be lost. The setter is no good either, because callers assign the value after construction but before the dialog is shown, so the same reset would apply. OnShown runs once, after the rows exist and just before the user can act, so it is the natural point.

The override calls base.OnShown first. It returns early when _companyId is null or empty. Otherwise it walks dgCompany.Rows and casts each DataBoundItem to CompanyProfile, the same cast OnFinshSelected already relies on, and compares CompanyId with ordinary string equality. On a match it sets CurrentCell to the row's first cell. Because SelectionMode is FullRowSelect, this makes the whole row current. It then clears any other selection, marks the row selected, and sets FirstDisplayedScrollingRowIndex so a match far down the list is visible. MultiSelect is off, so after this the row is exactly SelectedRows[0], and OK and double-click behave as before. If no row matches, nothing changes and the default selection stays. Cancel still leaves _companyId untouched, so a preset company survives a cancelled dialog. The doc comment on SelectedCompanyId needs to say that setting the property before showing preselects the row.

Callers that never set the property see no difference. The first usage only constructs the form and reads SelectedCompanyId. The test helper picks a row by the lblCode column, which probably selects after the form is shown, so it should still win over the preselection. That still has to be checked against the helper. A test should preset an id that is not in the first row, show the dialog, confirm with OK, and assert that the same id comes back. A second test should preset an unknown id and assert the default row is returned.

For example, with companies C01, C02 and C03 bound in that order and SelectedCompanyId set to "C03": today the dialog opens with C01 selected, and OK yields "C01". With the new lines the third row is selected and scrolled to, and OK yields "C03". With SelectedCompanyId set to "X99", both versions open on the default row and OK yields "C01".

@@ -48,6 +48,31 @@
             {
                 IResourcesService rs = (IResourcesService)sc.GetService(typeof(IResourcesService));
                 SetLabelText(rs);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of a preset SelectedCompanyId once the grid has its rows, so a caller
+        /// can open the picker on the current company. Without a match the default selection stays.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (string.IsNullOrEmpty(_companyId))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgCompany.Rows)
+            {
+                CompanyProfile company = (CompanyProfile)row.DataBoundItem;
+                if (company != null && company.CompanyId == _companyId)
+                {
+                    dgCompany.CurrentCell = row.Cells[0];
+                    dgCompany.ClearSelection();
+                    row.Selected = true;
+                    dgCompany.FirstDisplayedScrollingRowIndex = row.Index;
+                    break;
+                }
             }
         }
 
@@ -191,7 +216,8 @@
         }
 
         /// <summary>
-        /// Holds the CompanyId of the confirmed row; cancelling leaves it as it was.
+        /// Holds the CompanyId of the confirmed row; cancelling leaves it as it was. Setting it
+        /// before the dialog is shown preselects the matching row.
         /// </summary>
         public string SelectedCompanyId
         {
